The Excel export instructions dialog has a fixed size, but its rule texts come from the selected language and each label grows with its text. A long translation can therefore run over the text beside it or be cut off at the edge of the box, and the rules become unreadable. We want every rule to stay readable in any language. Longer texts should get more room or continue on a second line, with the sample picture and Cancel button kept clear of them. The dialog should stay on screen and centred, and short texts should leave its size unchanged.

The dialog's texts and its layout are settled at different moments. The comment on InitializeComponent says that all labels are AutoSize and have no text, so each takes a width that depends on what ViewLanguage sets. OnLoadView calls ViewLanguage and stops there. Nothing looks at the widths that result, so the layout is right only for texts that happen to fit it.

The cause is visible in how the labels are hosted. All twenty-five rule labels are added straight to grpRule, and a GroupBox does not arrange its children. When one label gets wider, its neighbours stay put and the group stays 552 pixels wide. A long text then runs into the next label or is clipped at the border. The sample picture sits at a fixed top of 306, so it cannot make room below either.

I want a container that knows about columns and rows, and the platform has one in TableLayoutPanel. The rules form a grid of four columns and seven rows, with the last column only partly filled. Inside the table, one wide label moves its whole column boundary, so no label can start inside another's space. The alternative is to keep the labels in the group and shift them by hand, but that means rebuilding column logic the control already has, and wrapping would need a second round of shifting.

I use absolute column and row sizes instead of AutoSize ones. Pure AutoSize columns would shrink around short texts and pull the rules together, which changes the look for languages that need no help. With absolute sizes, the widths 129, 134, 116 and 125 act as minimums that the load step may raise. They add up to 504, the width of the table, and the seven row heights add up to 122, its height. With short texts there is therefore nothing to grow.

Unlimited widening is no answer, because four long sentences side by side could make a dialog wider than the monitor. Each column gets an upper limit of sixteen line heights of the label font, which follows the display scaling. A second limit is an equal share of the screen's working area after taking off the part of the form outside the table. The smaller of the two applies. Beyond it the text wraps, since an AutoSize label in a fixed-width cell breaks at words.

Take a rule in the first column whose text measures 200 pixels, on an unscaled wide screen where the font height is 14. Today the label simply becomes 200 wide and neither the group nor any neighbour reacts. With the table, the label needs 206 including its side margins. That is over 129 and under the limit of 224, so the column becomes 206. The second column's labels then begin at 245 inside the group, and the table and the form both grow by 77 pixels.

Now take a 400-pixel text in the same place. The column stops at 224, which leaves 218 for the text, so it probably takes two lines. If a line is 13 pixels high, the row needs 26 plus a gap of 4, which makes 30 instead of 17. The table grows by 13, the form follows, and the sample picture moves from 306 to 319. Today that text stays on one line and runs across whatever is beside it.

The three instruction sentences above the rules have the same weakness but do not belong in the grid. They get a maximum width measured from their left edge to the table's right edge, and everything below moves down by the extra height. They are handled from top to bottom, so a wrapped first sentence pushes the second before the second is measured. A sentence that fits on one line adds nothing.

Growing the form has to reach its contents. Anchoring grpRule to all four sides makes it follow the form. Anchoring the picture to bottom left and the button to bottom right moves both without any coordinates in code. I change the form's Size, not its ClientSize, because the growth is a difference and the skinned border then drops out of the sum. Since this form sets its skin in the constructor, it still has to be checked by eye that the anchored group keeps even margins.

Position needs care too. The form starts centred on its parent, and Windows Forms does that centring before the Load handlers run. A form that grows in Load would end up off centre, so it is centred again after growing. I do this only when Modal is true, because CenterParent does not place a form opened with Show and such a form should stay where it is.

Load can fire more than once if the same instance is shown again. The sizes only ever grow: a column starts from its current width, and the form's growth is the difference between the table before and after. With the same texts a second pass finds nothing to add and returns before it touches the form. The cost is that a shorter language set on the same instance would not shrink the dialog, which I accept.

ViewLanguage catches and logs its own errors, so the fitting still runs when some labels have no text. Empty labels need less than the minimum and cause no growth. If the fitting itself throws, the Load handler logs it as it already does for anything in OnLoadView, so I add no further catch. One limit remains: a single word wider than the column limit cannot be broken at a space, so it is clipped in its cell, though it no longer covers its neighbour.

For callers the surface is unchanged. fImportFromExcel creates the form with the parameterless constructor, and that still works as before. What someone can notice is a larger dialog when the texts are long. The labels also become children of the table instead of the group. The label fields are private, so only code walking the group's direct children could depend on that, and I expect none does.

A test should load the form with texts put into the labels and check geometry instead of exact pixels. No two label rectangles in the table may intersect, the table must end above the sample picture, and the button must lie inside the group. One case with short texts should show an unchanged form size, one with a very long text should show a wrapped row, and a second load with the same texts should leave every size alone. A long first instruction should also move the export picture down without covering it.

@@ -1,10 +1,11 @@
 /*
- * Shows a fixed-size dialog of Excel export instructions, with every label filled in the language
- * chosen by GlobalVariable.LanguageCode. The constructor builds the controls and applies the skin.
- * Localized text is filled in only when the form's Load event fires, through fViewExcel_Load,
- * OnLoadView and then ViewLanguage. Until then, every label has no text and the Cancel button
- * shows the designer's "Cancel". Failures are passed to CommonFunction.ErrorLog rather than
- * thrown, so the dialog still opens.
+ * Shows a dialog of Excel export instructions, with every label filled in the language chosen by
+ * GlobalVariable.LanguageCode. The user cannot resize it, but it grows on load when the texts need
+ * more room than the designer layout gives them. The constructor builds the controls and applies
+ * the skin. Localized text is filled in only when the form's Load event fires, through
+ * fViewExcel_Load, OnLoadView and then ViewLanguage; FitToTexts then sizes the dialog. Until then,
+ * every label has no text and the Cancel button shows the designer's "Cancel". Failures are passed
+ * to CommonFunction.ErrorLog rather than thrown, so the dialog still opens.
  */
 using ObveTra;
 using System;
@@ -47,6 +48,16 @@
         private System.Windows.Forms.Label lblCellD1;
         private System.Windows.Forms.Label lblGridH3;
         private System.Windows.Forms.Label lblGridH2;
+        private System.Windows.Forms.TableLayoutPanel tblRule;
+        /// <summary>
+        /// Widest a rule column may become, in line heights of the label font, so that the limit
+        /// follows the display scaling. Longer texts wrap.
+        /// </summary>
+        private const int RuleColumnLimit = 16;
+        /// <summary>
+        /// Free pixels kept under the text of each rule row.
+        /// </summary>
+        private const int RuleRowGap = 4;
         /// <summary>
         /// In the code shown here, this is used only to log exceptions caught in the load path.
         /// </summary>
@@ -74,10 +85,12 @@
         }
 
         /// <summary>
-        /// Its only step is localizing the texts; any other on-load work would go here.
+        /// Localizes the texts and then fits the dialog to them. The order matters, because the
+        /// labels have no width to measure before ViewLanguage has run.
         /// </summary>
         private void OnLoadView() {
             ViewLanguage();
+            FitToTexts();
         }
         private void ViewLanguage() {
             try {
@@ -139,6 +152,99 @@
                 cf.ErrorLog(ex.Message, ex.StackTrace, this.GetType().Name, "ViewLanguage");
             }
         }
+        /// <summary>
+        /// Makes room for the texts set by ViewLanguage. Texts that fit the designer layout leave
+        /// the dialog size alone. Sizes only grow, so a second Load with the same texts changes
+        /// nothing.
+        /// </summary>
+        private void FitToTexts() {
+            System.Drawing.Size before = tblRule.Size;
+            tblRule.SuspendLayout();
+            try {
+                FitRuleColumns();
+                FitRuleRows();
+                tblRule.Size = GetRuleTableSize();
+            } finally {
+                tblRule.ResumeLayout(true);
+            }
+            int growWidth = tblRule.Width - before.Width;
+            int growHeight = tblRule.Height - before.Height;
+
+            // From top to bottom, so that each line is already in its final place when it wraps.
+            growHeight += WrapInstruction(lblRightClick, lblExporting, picExport, lblFollowRule, tblRule);
+            growHeight += WrapInstruction(lblExporting, picExport, lblFollowRule, tblRule);
+            growHeight += WrapInstruction(lblFollowRule, tblRule);
+
+            if (growWidth == 0 && growHeight == 0) {
+                return;
+            }
+            // The group box, the sample picture and the Cancel button follow through their anchors.
+            this.Size = new System.Drawing.Size(this.Width + growWidth, this.Height + growHeight);
+            // A modal form is centered before its Load event, so the new size needs a new position.
+            if (this.Modal) {
+                this.CenterToParent();
+            }
+        }
+
+        /// <summary>
+        /// Widens each rule column to its longest text, but not beyond RuleColumnLimit or an equal
+        /// share of the screen.
+        /// </summary>
+        private void FitRuleColumns() {
+            int outsideTable = this.Width - tblRule.Width;
+            int screenShare = (Screen.FromControl(this).WorkingArea.Width - outsideTable) / tblRule.ColumnCount;
+            int widthLimit = Math.Min(lblCellA1.Font.Height * RuleColumnLimit, screenShare);
+            foreach (Control label in tblRule.Controls) {
+                ColumnStyle column = tblRule.ColumnStyles[tblRule.GetColumn(label)];
+                int wanted = label.GetPreferredSize(System.Drawing.Size.Empty).Width + label.Margin.Horizontal;
+                column.Width = Math.Max(column.Width, Math.Min(wanted, widthLimit));
+            }
+        }
+
+        /// <summary>
+        /// Raises each rule row to its tallest text, measured as wrapped in the column widths that
+        /// FitRuleColumns has set.
+        /// </summary>
+        private void FitRuleRows() {
+            foreach (Control label in tblRule.Controls) {
+                ColumnStyle column = tblRule.ColumnStyles[tblRule.GetColumn(label)];
+                RowStyle row = tblRule.RowStyles[tblRule.GetRow(label)];
+                int textWidth = (int)column.Width - label.Margin.Horizontal;
+                int wanted = label.GetPreferredSize(new System.Drawing.Size(textWidth, 0)).Height + RuleRowGap;
+                row.Height = Math.Max(row.Height, wanted);
+            }
+        }
+
+        /// <summary>
+        /// Adds up the column widths and row heights; never less than the current table size.
+        /// </summary>
+        private System.Drawing.Size GetRuleTableSize() {
+            float width = 0F;
+            float height = 0F;
+            foreach (ColumnStyle column in tblRule.ColumnStyles) {
+                width += column.Width;
+            }
+            foreach (RowStyle row in tblRule.RowStyles) {
+                height += row.Height;
+            }
+            return new System.Drawing.Size(
+                Math.Max(tblRule.Width, (int)Math.Ceiling(width)),
+                Math.Max(tblRule.Height, (int)Math.Ceiling(height)));
+        }
+
+        /// <summary>
+        /// Wraps an instruction line at the right edge of the rule table and moves the controls
+        /// below it down by the height this adds, which is returned.
+        /// </summary>
+        private int WrapInstruction(Label line, params Control[] below) {
+            System.Drawing.Size limit = new System.Drawing.Size(tblRule.Right - line.Left, 0);
+            int extra = line.GetPreferredSize(limit).Height - line.Height;
+            line.MaximumSize = limit;
+            foreach (Control control in below) {
+                control.Top += extra;
+            }
+            return extra;
+        }
         protected override void Dispose(bool disposing) {
             if (disposing) {
                 if (components != null) {
@@ -154,6 +260,10 @@
         /// on the text ViewLanguage sets. The two pictures load their images from the form's
         /// resource file. btnCancel has DialogResult.Cancel, so it closes the dialog when the form
         /// is shown with ShowDialog.
+        /// The rule labels sit in tblRule, which places them by column and row, so the Location
+        /// given for each of them below has no effect. Its column widths and row heights are the
+        /// smallest ones used; FitToTexts raises them for longer texts. The anchors of grpRule,
+        /// picSample and btnCancel make them follow when the form grows.
         /// </summary>
         private void InitializeComponent() {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(fImportFromExcelViewInventory));
@@ -189,41 +299,22 @@
             this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
             this.lblGridH2 = new System.Windows.Forms.Label();
             this.lblGridH3 = new System.Windows.Forms.Label();
+            this.tblRule = new System.Windows.Forms.TableLayoutPanel();
             this.grpRule.SuspendLayout();
+            this.tblRule.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.picSample.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.picExport.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // grpRule
             // 
+            this.grpRule.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+                        | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
             this.grpRule.BackColor = System.Drawing.Color.Transparent;
             this.grpRule.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
-            this.grpRule.Controls.Add(this.lblGridH3);
-            this.grpRule.Controls.Add(this.lblGridH2);
-            this.grpRule.Controls.Add(this.lblCellD1);
-            this.grpRule.Controls.Add(this.lblDiscount);
-            this.grpRule.Controls.Add(this.lblCellH1);
-            this.grpRule.Controls.Add(this.lblCellC1);
-            this.grpRule.Controls.Add(this.lblCellN);
-            this.grpRule.Controls.Add(this.lblCellL);
-            this.grpRule.Controls.Add(this.lblCellJ);
-            this.grpRule.Controls.Add(this.lblCellH);
-            this.grpRule.Controls.Add(this.lblCellF);
-            this.grpRule.Controls.Add(this.lblHeaderE);
-            this.grpRule.Controls.Add(this.lblHeaderD);
-            this.grpRule.Controls.Add(this.lblHeaderC);
-            this.grpRule.Controls.Add(this.lblHeaderB);
-            this.grpRule.Controls.Add(this.lblHeaderA);
-            this.grpRule.Controls.Add(this.lblCellK1);
-            this.grpRule.Controls.Add(this.lblCellJ1);
-            this.grpRule.Controls.Add(this.lblCellF1);
-            this.grpRule.Controls.Add(this.lblCellB1);
+            this.grpRule.Controls.Add(this.tblRule);
             this.grpRule.Controls.Add(this.picSample);
-            this.grpRule.Controls.Add(this.lblTax);
-            this.grpRule.Controls.Add(this.lblCurrency);
-            this.grpRule.Controls.Add(this.lblCellE1);
-            this.grpRule.Controls.Add(this.lblCellA1);
-            this.grpRule.Controls.Add(this.lblRow1);
             this.grpRule.Controls.Add(this.lblFollowRule);
             this.grpRule.Controls.Add(this.picExport);
             this.grpRule.Controls.Add(this.lblExporting);
@@ -235,6 +326,51 @@
             this.grpRule.TabIndex = 5;
             this.grpRule.TabStop = false;
             // 
+            // tblRule
+            // 
+            this.tblRule.ColumnCount = 4;
+            this.tblRule.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 129F));
+            this.tblRule.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 134F));
+            this.tblRule.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 116F));
+            this.tblRule.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 125F));
+            this.tblRule.Controls.Add(this.lblCellA1, 0, 0);
+            this.tblRule.Controls.Add(this.lblRow1, 0, 1);
+            this.tblRule.Controls.Add(this.lblCellB1, 0, 2);
+            this.tblRule.Controls.Add(this.lblCellC1, 0, 3);
+            this.tblRule.Controls.Add(this.lblCellD1, 0, 4);
+            this.tblRule.Controls.Add(this.lblCellE1, 0, 5);
+            this.tblRule.Controls.Add(this.lblCellF1, 0, 6);
+            this.tblRule.Controls.Add(this.lblCellH1, 1, 0);
+            this.tblRule.Controls.Add(this.lblCellJ1, 1, 1);
+            this.tblRule.Controls.Add(this.lblCellK1, 1, 2);
+            this.tblRule.Controls.Add(this.lblDiscount, 1, 3);
+            this.tblRule.Controls.Add(this.lblTax, 1, 4);
+            this.tblRule.Controls.Add(this.lblCurrency, 1, 5);
+            this.tblRule.Controls.Add(this.lblHeaderA, 1, 6);
+            this.tblRule.Controls.Add(this.lblHeaderB, 2, 0);
+            this.tblRule.Controls.Add(this.lblHeaderC, 2, 1);
+            this.tblRule.Controls.Add(this.lblHeaderD, 2, 2);
+            this.tblRule.Controls.Add(this.lblHeaderE, 2, 3);
+            this.tblRule.Controls.Add(this.lblCellF, 2, 4);
+            this.tblRule.Controls.Add(this.lblCellH, 2, 5);
+            this.tblRule.Controls.Add(this.lblCellJ, 2, 6);
+            this.tblRule.Controls.Add(this.lblCellL, 3, 0);
+            this.tblRule.Controls.Add(this.lblCellN, 3, 1);
+            this.tblRule.Controls.Add(this.lblGridH2, 3, 2);
+            this.tblRule.Controls.Add(this.lblGridH3, 3, 3);
+            this.tblRule.Location = new System.Drawing.Point(36, 174);
+            this.tblRule.Name = "tblRule";
+            this.tblRule.RowCount = 7;
+            this.tblRule.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 17F));
+            this.tblRule.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 17F));
+            this.tblRule.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 17F));
+            this.tblRule.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 17F));
+            this.tblRule.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 19F));
+            this.tblRule.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 18F));
+            this.tblRule.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 17F));
+            this.tblRule.Size = new System.Drawing.Size(504, 122);
+            this.tblRule.TabIndex = 76;
+            // 
             // lblCellD1
             // 
             this.lblCellD1.AutoSize = true;
@@ -399,6 +535,7 @@
             // 
             // picSample
             // 
+            this.picSample.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.picSample.BackgroundImageLayout = System.Windows.Forms.ImageLayout.None;
             this.picSample.EditValue = resources.GetObject("picSample.EditValue");
             this.picSample.Location = new System.Drawing.Point(31, 306);
@@ -489,6 +626,7 @@
             // 
             // btnCancel
             // 
+            this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.btnCancel.Location = new System.Drawing.Point(438, 451);
             this.btnCancel.Name = "btnCancel";
@@ -527,6 +665,8 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.grpRule.ResumeLayout(false);
             this.grpRule.PerformLayout();
+            this.tblRule.ResumeLayout(false);
+            this.tblRule.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.picSample.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.picExport.Properties)).EndInit();
             this.ResumeLayout(false);
